After a reader sends or deletes a comment or an answer, board pages and article or event details can still come from the cache as they were before that change, unless the caller thinks to ask for a refresh. The reader's own action then seems not to have registered. For a few minutes after any of those four operations finishes, whether or not it succeeds, page and detail reads should fetch fresh content without being asked, accepting the extra requests. Outside that period caching should work as it does today, and no existing caller should need to change.

The page read and the two detail reads each build a ServiceConfiguration with UseCache set to true and InvalidateCache copied straight from the invalidateCache argument, which defaults to false. The send and remove operations for comments and answers post their request with a null configuration and leave no trace. Nothing connects the two halves, so a read made right after a comment is sent is configured exactly like a read made an hour before it.

The cause is that only the caller can say that cached content is out of date, and the caller that reads a page is probably not the screen that posted the comment. I expect the content objects to carry something that depends on comments, such as a count or a preview. That still has to be checked against the model, but if it holds, a cached copy is wrong from the moment a comment goes in or out. The service is the one place that sees both the writes and the reads, so the connection belongs here.

The precise remedy would be to refresh only the article that was commented on. That needs a way to tell, from a comment request, which detail requests and which pages contain that article. These methods treat the requests as opaque and simply hand them to PostAsync, so I would be guessing at their members and at how the cache identifies an entry. I prefer a coarser rule that is correct with what the class already knows.

The rule is time based. When a send or removal completes, the service notes the moment, and for five minutes every page and detail read sets InvalidateCache to true even if the caller passed false. I considered a one-shot flag that the next read clears, but it fails easily: if someone comments on one article and then opens another, the second article uses up the refresh and the first is still stale. A window covers every read in the period, whatever the order.

Refreshing for the rest of the session would be stricter still, but it would switch the cache off for good for anyone who comments once. Five minutes is a judgement: long enough to go back to the list, open the article again and look around, short enough that normal caching returns soon. An entry that nobody rereads within the window can still be served stale afterwards, exactly as it can today. I accept that limit and state it in the comment on the constant.

Some values make it concrete. Say a comment finishes sending at 10:00:00 and GetBoardArticleAsync is called at 10:00:20 with the default argument. Today InvalidateCache comes out false and a cached article may be returned. With the window it comes out true. The same call at 10:04:59 also gives true, and at 10:05:00 it gives false, because the comparison is strictly less than five minutes. A caller that passes true gets true at any time.

For measuring the time I use a Stopwatch rather than DateTime.UtcNow, since a device clock can be corrected or changed by hand and would stretch or cut the window. Each completed write publishes a new Stopwatch instead of restarting the existing one. A reader takes the reference once into a local and compares its Elapsed, so it never sees a half-reset timer and no lock is needed. The field is volatile so that a write finishing on one thread is seen by a read on another. It stays null until the first write, and null means no recent write.

That field is static. The class is registered with DependencyService as the implementation of IBoardsService, which probably means one shared instance, but I would rather not have correctness depend on how the service is resolved. If two instances ever existed, a comment sent through one should still refresh reads made through the other. The price is that the state outlives an instance, which tests need to know about.

A write counts when it completes, whatever the outcome. A request that times out may well have been applied on the server, and a removal that returns false may mean the comment had already gone, in which case cached content is also suspect. An unnecessary refresh is cheap next to a wrong screen, so the moment is recorded in a finally block. If PostAsync throws before it returns a task at all, nothing is recorded and the exception reaches the caller as it does now.

Ordering matters too. The wrapper awaits the task from PostAsync and records the moment before its own task completes, so a caller that awaits SendCommentAsync and then reads is certain to be inside the window. The result or exception passes through unchanged. I await with ConfigureAwait(false) because recording a time needs no particular context, and because a caller that blocks on the returned task should not meet a deadlock introduced by this extra await. A read that starts while a write is still in flight is configured as before, but the next read after completion will replace whatever it cached.

The three reads need the same rule, so I build their shared configuration in one helper instead of repeating the condition three times. The page read then sets RetryModal to true and RetryToast to false on top of it, and its cancellation token handling stays untouched. The detail reads never set the retry options, so the helper leaves them at their defaults, and moving the page's values into it would have changed how details report errors. The article and event methods become a single call each with the same node as before.

There is a visible cost. Within the window, a read that would have been answered from the cache goes to the network, so it is slower and can fail where it previously would not. For pages such a failure goes through the modal retry they already ask for. I also assume that a forced refresh stores the new response, as a pull to refresh would need, so that content reread in the window is fresh once the window closes. That is worth confirming in the base service.

The public signatures stay exactly as they are, since the class has to keep satisfying IBoardsService and an extra parameter or method would be of no use to callers that go through the interface. The comment at the top of the class describes page and detail reads as cached and refreshable on demand, which would no longer be the whole story, so it has to mention the window as well.

A test should replace the transport and look at the configuration each read receives. Before any write, a default read should carry InvalidateCache false; after each of the four writes, the page, article and event reads should all carry true; after a write that throws, they should too, with the same exception reaching the caller. The page's retry values and token should be checked alongside. Because the moment is static, the case with no earlier write has to run first or clear the field, and the expiry needs either a moveable clock or a review of the comparison by eye.

@@ -2,7 +2,9 @@
  * Reads and edits board content through the GraphQL layer of BaseQLService. Each method posts a
  * typed request together with a response node name, so pages, details, comments, answers and
  * categories all go through the same PostAsync. Page and detail reads use the cache and can be
- * forced to refresh, while comment and answer operations pass no configuration. GetServiceHeaders
+ * forced to refresh, while comment and answer operations pass no configuration. For a few minutes
+ * after a comment or answer is sent or removed, page and detail reads refresh even when the caller
+ * does not ask for it, because cached content may predate that change. GetServiceHeaders
  * supplies the boards site header and adds an admin scope when the current user has an enabled
  * admin profile.
  */
@@ -14,7 +16,9 @@
 using Brarovo.Solrivik.Service.Model.ContentGraphQL;
 using Brarovo.Solrivik.Service.Request;
 using Brarovo.Solrivik.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +41,19 @@
 		private readonly string DELETE_COMMENT_NODE = "deleteComment";
 		private readonly string DELETE_ANSWER_NODE = "deleteAnswer";
 		private readonly string CATEGORIES_NODE = "categories";
+
+		/// <summary>
+		/// How long page and detail reads skip cached content after a comment or answer is sent or
+		/// removed. Content that is not read again within this time comes from the cache as usual.
+		/// </summary>
+		private static readonly TimeSpan REFRESH_WINDOW = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Running since the last send or removal completed, or null when there has been none.
+		/// It is static so that every instance of the service sees the same writes, and it is
+		/// replaced rather than restarted so that reads on other threads need no lock.
+		/// </summary>
+		private static volatile Stopwatch _sinceLastWrite;
 		
 		/// <summary>
 		/// Errors offer a modal retry rather than a toast. The cancellation token is copied only
@@ -44,13 +61,9 @@
 		/// </summary>
 		public Task<ArticleContentPage> GetBoardsPageAsync(BoardsRequest request, bool invalidateCache = false, CancellationToken? cancellationToken = null)
 		{
-			var serviceConfiguration = new ServiceConfiguration
-			{
-				InvalidateCache = invalidateCache,
-				UseCache = true,
-				RetryModal = true,
-				RetryToast = false
-			};
+			var serviceConfiguration = CreateContentConfiguration(invalidateCache);
+			serviceConfiguration.RetryModal = true;
+			serviceConfiguration.RetryToast = false;
 			
 			if(cancellationToken != null)
 			{
@@ -62,12 +75,7 @@
 
 		public Task<ArticleContent> GetBoardArticleAsync(BoardArticleRequest request, bool invalidateCache = false)
 		{
-			var serviceConfiguration = new ServiceConfiguration
-			{
-				InvalidateCache = invalidateCache,
-				UseCache = true
-			};
-			return PostAsync<ArticleContent>(request, BOARD_DETAIL_NODE, serviceConfiguration);
+			return PostAsync<ArticleContent>(request, BOARD_DETAIL_NODE, CreateContentConfiguration(invalidateCache));
 		}
 
 		/// <summary>
@@ -75,12 +83,7 @@
 		/// </summary>
 		public Task<ArticleContent> GetBoardEventAsync(BoardEventRequest request, bool invalidateCache = false)
 		{
-			var serviceConfiguration = new ServiceConfiguration
-			{
-				InvalidateCache = invalidateCache,
-				UseCache = true
-			};
-			return PostAsync<ArticleContent>(request, BOARD_DETAIL_NODE, serviceConfiguration);
+			return PostAsync<ArticleContent>(request, BOARD_DETAIL_NODE, CreateContentConfiguration(invalidateCache));
 		}
 
 		public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
@@ -95,12 +98,12 @@
 		
 		public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
 		{
-			return PostAsync<ArticleComment>(request, COMMENT_NODE, null);
+			return CompleteWriteAsync(PostAsync<ArticleComment>(request, COMMENT_NODE, null));
 		}
 
 		public Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
 		{
-			return PostAsync<ArticleAnswer>(request, ANSWER_NODE, null);
+			return CompleteWriteAsync(PostAsync<ArticleAnswer>(request, ANSWER_NODE, null));
 		}
 		
 		/// <summary>
@@ -108,12 +111,12 @@
 		/// </summary>
 		public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
 		{
-			return PostAsync<bool>(request, DELETE_COMMENT_NODE, null);
+			return CompleteWriteAsync(PostAsync<bool>(request, DELETE_COMMENT_NODE, null));
 		}
 		
 		public Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
 		{
-			return PostAsync<bool>(request, DELETE_ANSWER_NODE, null);
+			return CompleteWriteAsync(PostAsync<bool>(request, DELETE_ANSWER_NODE, null));
 		}
 		
 		/// <summary>
@@ -152,6 +155,42 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Settings shared by the page and detail reads. The cache is refreshed when the caller
+		/// asks for it or when a comment or answer was sent or removed recently. The retry options
+		/// keep their defaults here; the page read sets its own.
+		/// </summary>
+		private static ServiceConfiguration CreateContentConfiguration(bool invalidateCache)
+		{
+			return new ServiceConfiguration
+			{
+				InvalidateCache = invalidateCache || HasRecentWrite(),
+				UseCache = true
+			};
+		}
+
+		private static bool HasRecentWrite()
+		{
+			var sinceLastWrite = _sinceLastWrite;
+			return sinceLastWrite != null && sinceLastWrite.Elapsed < REFRESH_WINDOW;
+		}
+
+		/// <summary>
+		/// Waits for a send or removal and starts the refresh window before handing back its result.
+		/// Failed operations count too, since the server may have applied them before the error.
+		/// </summary>
+		private static async Task<T> CompleteWriteAsync<T>(Task<T> write)
+		{
+			try
+			{
+				return await write.ConfigureAwait(false);
+			}
+			finally
+			{
+				_sinceLastWrite = Stopwatch.StartNew();
+			}
+		}
+
 
 	}
 }
